The test harness can only build a source folder in which every contact sits together in one vCard file. Real sources often hold one contact per .vcf file, and the export has to find, read and count each of those files. Today no test can set up that layout without writing its own file code. The helper that writes test contacts should be able to put each contact in its own file on request. Existing tests that rely on the single combined file must keep getting exactly what they get now.

WriteContacts builds `count` vCard 2.1 cards in one StringBuilder inside a loop. Each card carries the index in its name, email, phone and street. After the loop it writes the whole buffer once to `prefix + ".vcf"` in root/relative. The summary says so plainly: all contacts go into one file. That is the only source layout the harness can produce, so the file-walking part of the export only ever sees a single file per folder.

What I want is a way for a test to ask for one file per contact. Then a folder of twelve contacts becomes twelve files, and the export's handling of many small files can be checked against the same predictable card contents. The card text must stay identical in both layouts. That way a test can compare the two modes and expect the same exported contacts.

I add an optional trailing parameter, `onePerFile`, that defaults to false. An optional parameter keeps every existing call compiling and behaving the same. One test writes two "Jones" contacts into "Friends", another writes twelve "Smith" contacts into the folder root. Both omit the argument, so they still get a single Jones.vcf or Smith.vcf with all cards concatenated. I considered a separate method, but it would duplicate the card template, and the two copies could drift apart. A flag on the existing method keeps one template.

Inside the loop, each card is built in its own small StringBuilder named `card`, using the same three Append calls as today. When `onePerFile` is set, the card is written straight away to `prefix + i + ".vcf"`. Otherwise its text is appended to the shared buffer. After the loop the combined file is written only in the default mode. I keep the comment about the padded phone suffix and add a short note on the file naming.

One edge case matters for the default mode. With `count` of 0 today, the loop does nothing and an empty prefix.vcf is still written. I keep that. The final write stays unconditional in the default mode, so an empty-count call still leaves that empty file. In per-file mode a count of 0 writes no file at all, and the folder is still created by Directory.CreateDirectory. That is the honest meaning of "zero contacts, one file each". File names come from prefix plus index, such as Jones0.vcf and Jones1.vcf, so they never clash within one call. They also don't clash with the combined name prefix.vcf, because the combined name has no digit after the prefix. Encoding is unchanged: File.WriteAllText is called the same way for each file, so the "Zoë" names are stored the same as before.

Two examples. WriteContacts(root, "Friends", 2, "Jones") produces, now and afterwards, Friends/Jones.vcf. It holds two cards with N:Jones0 and N:Jones1, phones +1 555 0100 and +1 555 0101, and emails jones0@example.com and jones1@example.com. WriteContacts(root, "Friends", 2, "Jones", true) cannot be written today. With the new lines it produces Friends/Jones0.vcf holding only the Jones0 card and Friends/Jones1.vcf holding only the Jones1 card. Each file starts with BEGIN:VCARD and ends with END:VCARD and a CRLF.

For the doc comment, I rewrite the summary so it describes both layouts and the file names, because "all into one file" would no longer always be true. Nothing else in the harness depends on how WriteContacts lays out files. Open, Browse, Check and WaitFor only see the folder path. The export window probably walks the source folder recursively and counts contacts, so the results it reports should not change with the layout.

A test that uses this should write, say, three contacts, one per file, into a subfolder and run the file export. It should expect the same "Completed" label and the same number of exported contacts as the combined layout. It should also check that the three source files exist, and that an existing combined-file test still passes with the argument left out.

@@ -30,8 +30,11 @@
         return path;
     }
 
-    /// <summary>Writes count vCard 2.1 contacts, all into one file, into root/relative.</summary>
-    public static void WriteContacts(string root, string relative, int count, string prefix)
+    /// <summary>
+    /// Writes count vCard 2.1 contacts into root/relative. By default they all go into one file,
+    /// prefix.vcf. With onePerFile each contact gets its own file: prefix0.vcf, prefix1.vcf and so on.
+    /// </summary>
+    public static void WriteContacts(string root, string relative, int count, string prefix, bool onePerFile = false)
     {
         string dir = Path.Combine(root, relative);
         Directory.CreateDirectory(dir);
@@ -40,11 +43,26 @@
         {
             // i.ToString("00") pads the phone suffix, so contact 3 gets +1 555 0103. Name, email
             // and street all carry the same index.
-            sb.Append("BEGIN:VCARD\r\nVERSION:2.1\r\nN:" + prefix + i + ";Zoë;;;\r\nFN:Zoë " + prefix + i + "\r\n")
-              .Append("EMAIL;INTERNET:" + prefix.ToLowerInvariant() + i + "@example.com\r\nTEL;CELL:+1 555 01" + i.ToString("00") + "\r\n")
-              .Append("ADR;WORK:;;" + i + " Main St;Springfield;;12345;USA\r\nEND:VCARD\r\n");
+            StringBuilder card = new StringBuilder();
+            card.Append("BEGIN:VCARD\r\nVERSION:2.1\r\nN:" + prefix + i + ";Zoë;;;\r\nFN:Zoë " + prefix + i + "\r\n")
+                .Append("EMAIL;INTERNET:" + prefix.ToLowerInvariant() + i + "@example.com\r\nTEL;CELL:+1 555 01" + i.ToString("00") + "\r\n")
+                .Append("ADR;WORK:;;" + i + " Main St;Springfield;;12345;USA\r\nEND:VCARD\r\n");
+            if (onePerFile)
+            {
+                // The index in the file name matches the index inside the card, so contact 3
+                // lands alone in prefix3.vcf.
+                File.WriteAllText(Path.Combine(dir, prefix + i + ".vcf"), card.ToString());
+            }
+            else
+            {
+                sb.Append(card.ToString());
+            }
         }
-        File.WriteAllText(Path.Combine(dir, prefix + ".vcf"), sb.ToString());
+        if (!onePerFile)
+        {
+            // Written even when count is 0, so an empty prefix.vcf still appears.
+            File.WriteAllText(Path.Combine(dir, prefix + ".vcf"), sb.ToString());
+        }
     }
 
     /// <summary>The window as the start makes it, shown.</summary>
